Every field change on a price curve is relayed through a long run of stacked merge steps before it reaches validation, and the name and description fields, which probably change on each keystroke, travel furthest. Make the path from a field change to its validation equally short for every field. Which fields are watched, the order they are subscribed in and what subscribers receive must stay as they are.

The subscription in `ValidationObservable` starts from `ObserveName(priceCurve)` and calls `.Merge(...)` on the result eleven times, once for each other field. Each call wraps everything before it in a further two-source merge, so the twelve streams form a lopsided tree, not a flat set. In Rx each merge has its own inner observers and its own lock, and a value must pass through every level above its source. The cost of a change therefore depends on where its field happens to stand in the chain.

The order works against the likely usage. The name and description streams sit at the bottom, and they are free text that a user probably types into, whereas the override streams near the top hang on apply flags that are toggled now and then. Every new field appended to the chain would also push all the earlier ones one level deeper. The service is registered as transient, so this whole tree is probably built anew for each editor that subscribes.

I want one flat merge over all twelve streams. `Observable.Merge` has an overload that takes any number of sources, which does exactly this with the library already in use. Moving the text fields to the end of the chain would only shift the cost to other fields and would change the subscription order. A single handler on the view model that switches on the property name would avoid even more work, but it would have to rebuild the way override fields follow their flags, which is too much risk for this gain. I put the list in its own helper, `ObserveAllFields`, so the subscription lambda is left with validation and forwarding only.

Take a change of `Name` to "Gas". Today its `ValidationProperty` crosses eleven merges before the `Subscribe` handler sees it; with the flat form it crosses one. A change that comes through `ObserveApplyMaxPeriodCount`, sixth in the list, crosses seven today and one afterwards. `ObserveApplyOverridesDensityFactor`, the last, crosses one in both cases. The handler gets the same item each time, so the name it pushes to `obs` does not differ.

Ordering is what needs care. The flat overload subscribes to its sources in argument order, so I list them exactly as the chain does, which matters if a stream emits during subscription. The helper is called inside the `Observable.Create` lambda, so nothing is composed until someone subscribes. Merge semantics also agree: the first error ends the merged stream, completion waits for all sources, and disposing the one subscription releases all of them. A test should change each of the twelve fields in turn, with the relevant apply flag on for the overrides, and expect its property name from the observable, since a stream left out of the list would fail silently. It should also check that nothing arrives after disposal.

@@ -71,18 +71,7 @@
 			obs =>
 			{
 				var disposable =
-					ObserveName(priceCurve)
-						.Merge(ObserveDescription(priceCurve))
-						.Merge(ObserveCurveRegion(priceCurve))
-						.Merge(ObserveDsxLotSize(priceCurve))
-						.Merge(ObserveDsxUnitOfMeasure(priceCurve))
-						.Merge(ObserveApplyMaxPeriodCount(priceCurveEditor, priceCurve))
-						.Merge(ObserveApplyOverridesUnitOfMeasure(priceCurveEditor, priceCurve))
-						.Merge(ObserveApplyOverridesLotSize(priceCurveEditor, priceCurve))
-						.Merge(ObserveApplyOverridesCurrency(priceCurveEditor, priceCurve))
-						.Merge(ObserveApplyOverridesCurrencyDenominationFactor(priceCurveEditor, priceCurve))
-						.Merge(ObserveApplyOverridesDensityUnitOfVolume(priceCurveEditor, priceCurve))
-						.Merge(ObserveApplyOverridesDensityFactor(priceCurveEditor, priceCurve))
+					ObserveAllFields(priceCurveEditor, priceCurve)
 						.Subscribe(
 							validationProperty =>
 							{
@@ -107,6 +96,29 @@
 			});
 	}
 
+	/// <summary>
+	/// Merges the streams of all validated fields in one flat operator, so a change passes through
+	/// a single merge whatever its field. Streams are subscribed in the order listed.
+	/// </summary>
+	private static IObservable<ValidationProperty> ObserveAllFields(
+		PriceCurveEditorViewModel viewModel,
+		PriceCurveViewModel priceCurve)
+	{
+		return Observable.Merge(
+			ObserveName(priceCurve),
+			ObserveDescription(priceCurve),
+			ObserveCurveRegion(priceCurve),
+			ObserveDsxLotSize(priceCurve),
+			ObserveDsxUnitOfMeasure(priceCurve),
+			ObserveApplyMaxPeriodCount(viewModel, priceCurve),
+			ObserveApplyOverridesUnitOfMeasure(viewModel, priceCurve),
+			ObserveApplyOverridesLotSize(viewModel, priceCurve),
+			ObserveApplyOverridesCurrency(viewModel, priceCurve),
+			ObserveApplyOverridesCurrencyDenominationFactor(viewModel, priceCurve),
+			ObserveApplyOverridesDensityUnitOfVolume(viewModel, priceCurve),
+			ObserveApplyOverridesDensityFactor(viewModel, priceCurve));
+	}
+
 	private static IObservable<ValidationProperty> ObserveApplyMaxPeriodCount(
 		PriceCurveEditorViewModel viewModel,
 		PriceCurveViewModel priceCurve)
